Once a bike has crashed there is no way back. Entering the crashed state takes the chassis out of the composed body, and nothing ever puts it back. A later state change does switch the springs and rotation on again, but the chassis then probably stays frozen in place. Levels with checkpoints, or a duel round that restarts, need to put the same bike back on the track. It should sit in its original shape at a chosen point, at rest and idle. Leaving the crashed state in any way should restore the chassis, and a repeated crash should not remove it twice.

The bike is three point bodies held together by springs, and most of the per-step work goes through a ComposedBody. That includes gravity in ApplyGravity, integration in Update, and the filtered rotation in Rotate. SetState(BikeState.CRASHED) calls composedBody.RemoveBodyPart(bodyChassis). That is exactly what the crash needs: the chassis is dropped from the group, and IterateSprings and Rotate stop acting because they check State != BikeState.CRASHED. The trouble is that this is one-way. No path ever calls AddBodyPart for the chassis again. The constructor sets State = BikeState.IDLE directly, and SetState for IDLE, ACCELERATING or BRAKING only touches wheel spin.

So if a game calls SetState(BikeState.IDLE) after a crash, the state says "alive" but the chassis is no longer part of the group. IterateSprings would again push the chassis against the wheels. Gravity, however, no longer reaches it, and Update probably no longer moves it, because both go through composedBody. The chassis would hang wherever it crashed while the wheels get pulled toward it. The game code already checks HasCrashed and State in several places and marks the bike as crashed when it falls below a height, so restarting a run after a crash is a natural next step. Today it cannot be done without building a new Bike.

Rebuilding the bike in the game code is the obvious workaround, but it has costs. The caller has to keep the power, braking, damping and the three offsets around. It loses any references other code holds to bodyChassis and the wheels. It allocates three bodies, a ComposedBody and four absorbers, while this class goes out of its way to avoid allocation through shared scratch vectors. A method on the bike itself can reset what it owns in place.

The other existing tool, SetPositionAndVelocities, is also not a fit. It derives the chassis velocity from the move, so a jump to a checkpoint would produce a huge velocity. It also places the wheels at a fixed Y of -0.32 instead of at the offsets the springs were built from. Those springs take their rest lengths from the constructor's bodyPos, frontWheelPos and backWheelPos. A respawn that puts the bodies back at exactly those offsets leaves every internal absorber at its rest length, so the first step after it starts calm.

I keep copies of the three offsets. They are held as fields initialised like the existing scratch vectors, and the constructor copies the values into them with Set. I copy rather than store the references because a caller may well reuse one Vector2D for several arguments or change it later. The new public method takes a point. It places each body at its stored offset plus that point, clears every velocity and rotational velocity, and then calls SetState(BikeState.IDLE). It leaves rotationAngle alone, since that is only the drawn wheel orientation, and resetting it would make the wheels snap visually.

SetState becomes aware of the state it leaves. It remembers the previous State before assigning. If the previous state was CRASHED and the new one is not, it adds the chassis back to the composed body. In the CRASHED case it removes the chassis only when the previous state was not already CRASHED. This makes the two operations pair up exactly. Crashing twice in a row removes once, and leaving the crash adds once, so the chassis can never be present twice or absent while the bike is alive. Callers that already set CRASHED more than once probably saw a harmless second removal before; now the second call does nothing to the group. The wheel setup for ACCELERATING and BRAKING still runs on every call, repeated or not, as the existing comment promises. I reword that comment so it no longer suggests that everything is reapplied.

Putting the re-add inside SetState, rather than only inside the respawn method, matters. Any caller that simply sets IDLE or ACCELERATING after a crash now gets a working chassis, not only callers that go through the new method. The respawn method relies on that path instead of adding the chassis itself, so there is one place that owns the membership rule.

There is one aliasing edge. A caller might pass the chassis's own position, from GetChassisPosition, as the respawn point. If I wrote bodyChassis.position first and then added the point to the wheels, the point would already be overwritten. To avoid that I copy the argument into auxVector before touching any body. This follows the file's habit of routing temporaries through the shared scratch vectors. The method runs outside the collision code, so borrowing auxVector cannot disturb the aliases used in CollideBodyToBoard.

A worked example helps. Take a bike built with position (10,2), bodyPos (0,0), frontWheelPos (0.6,-0.6) and backWheelPos (-0.534,-0.6). It crashes and comes to rest with the chassis near (40,-3). Under the present code, SetState(BikeState.IDLE) leaves the chassis out of the group at (40,-3), and gravity no longer reaches it. Under the new code, respawning at (25,4) puts the chassis at (25,4), the front wheel at (25.6,3.4) and the back wheel at (24.466,3.4). All three have zero velocity, the state is IDLE, and ApplyGravity reaches the chassis again. The wheel-to-wheel distance is the length of (0.6,-0.6) minus (-0.534,-0.6), which is 1.134, equal to the rest length that springShockBetweenWheels was built with.

Re-adding puts the chassis last in the composed body, after the two wheels, where it was first at construction. The centre of mass and its velocity do not depend on order. Rotate_calculateDeltaAlpha probably keeps some filtered state of its own. The collidable flag is untouched, so chassis-to-board contact behaves as before. Whether ComposedBody keeps any internal angular state that should also be cleared still has to be checked. If it does, the first rotation after a respawn may carry a little of the pre-crash motion, which is tolerable but worth knowing.

Documentation moves with the behaviour. The enum summary says CRASHED turns off springs, rotation and fatal checks; I add that this lasts until another state is set. The ApplyGravity summary says only the wheels receive gravity once a crash removes the chassis; I add that a later state or a respawn puts it back. The class header gains a sentence on respawning. The comment in the CRASHED case now says the removal happens only on entering that state.

A test should build a bike and crash it. It should then check that SetState(BikeState.IDLE) makes ApplyGravity change the chassis velocity again. It should also check that setting CRASHED twice and then IDLE leaves the chassis in the group exactly once, so the centre of mass equals the average of the three positions. For the respawn method, it should check the three positions against offset plus point and confirm that every velocity and rotational velocity is zero. It should cover passing GetChassisPosition() as the point, which must place the chassis at its old position rather than at double it. Finally, calling the method on a bike that never crashed must not add the chassis a second time.

@@ -4,13 +4,14 @@
  * absorber that pushes bodies off track segments (Board). ApplyGravity, IterateSprings, the
  * Collide methods, Rotate and Update each handle one part of a step. State, set through SetState,
  * decides whether a touching wheel drives, brakes or only rolls. Scratch vectors are shared by all
- * methods to avoid allocation, so methods overwrite each other's temporaries.
+ * methods to avoid allocation, so methods overwrite each other's temporaries. Respawn puts the
+ * bike, crashed or not, back in its starting layout at a given point.
  */
 using UnityEngine;
 
 /// <summary>
 /// ACCELERATING makes the back wheel drive, BRAKING adds friction on both wheels, and CRASHED turns
-/// off the springs, rotation and fatal checks.
+/// off the springs, rotation and fatal checks until another state is set.
 /// </summary>
 public enum BikeState{
 	ACCELERATING,
@@ -92,6 +93,13 @@
 	protected Body2D auxBodyBoard = new Body2D(new Vector2D(), new Vector2D(), 1f, 0.0f, 0.0f);
 	protected RectF auxRectF = new RectF();
 	protected bool collidable = true;
+	/// <summary>
+	/// Copies of the constructor's body offsets, kept so Respawn can rebuild the starting layout
+	/// with every spring at its rest length.
+	/// </summary>
+	protected Vector2D initialBodyPos = new Vector2D();
+	protected Vector2D initialFrontWheelPos = new Vector2D();
+	protected Vector2D initialBackWheelPos = new Vector2D();
 
 
 	/// <summary>
@@ -118,6 +126,11 @@
 		composedBody.AddBodyPart(bodyChassis);
 		composedBody.AddBodyPart(bodyWheelFront);
 		composedBody.AddBodyPart(bodyWheelBack);
+
+		// Copied rather than referenced, because the caller may reuse or change its vectors.
+		initialBodyPos.Set(bodyPos);
+		initialFrontWheelPos.Set(frontWheelPos);
+		initialBackWheelPos.Set(backWheelPos);
 
 		this.maxPower = maxPower;
 		this.maxAcceleration = maxAcceleration;
@@ -149,7 +162,7 @@
 
 	/// <summary>
 	/// Goes through composedBody, so once a crash removes the chassis only the wheels receive
-	/// gravity.
+	/// gravity, until a later state or Respawn puts the chassis back.
 	/// </summary>
 	public void ApplyGravity(Vector2D gravity, float dt)
 	{
@@ -365,8 +378,15 @@
 	public void SetState(BikeState state)
 	{
 		// State is assigned before the switch, so repeating the same state reapplies its wheel
-		// setup.
+		// setup; only the chassis membership below depends on the previous state.
+		var previousState = State;
 		State = state;
+
+		// Leaving CRASHED returns the chassis to the composed body it was taken out of.
+		if (previousState == BikeState.CRASHED && State != BikeState.CRASHED)
+		{
+			composedBody.AddBodyPart(bodyChassis);
+		}
 
 		switch (State)
 		{
@@ -381,12 +401,41 @@
 			break;
 		case BikeState.CRASHED:
 			// The chassis leaves the composed body that ApplyGravity, Rotate and Update act
-			// through.
-			composedBody.RemoveBodyPart(bodyChassis);
+			// through, only on entering CRASHED so a repeated crash does not remove it twice.
+			if (previousState != BikeState.CRASHED)
+			{
+				composedBody.RemoveBodyPart(bodyChassis);
+			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts the bike back in its starting layout around position, e.g. after a crash: each body
+	/// goes to its constructor offset added to position, all velocities and spins are cleared and
+	/// the state becomes IDLE, which returns the chassis to the composed body. The wheels keep
+	/// their drawn rotationAngle.
+	/// </summary>
+	public void Respawn(Vector2D position)
+	{
+		// Copied first, so passing GetChassisPosition() still works while the chassis moves.
+		auxVector.Set(position);
+
+		bodyChassis.position.Set(initialBodyPos).Add(auxVector);
+		bodyWheelFront.position.Set(initialFrontWheelPos).Add(auxVector);
+		bodyWheelBack.position.Set(initialBackWheelPos).Add(auxVector);
+
+		bodyChassis.velocity.Set(0.0f, 0.0f);
+		bodyWheelFront.velocity.Set(0.0f, 0.0f);
+		bodyWheelBack.velocity.Set(0.0f, 0.0f);
+
+		bodyChassis.rotationalVelocity = 0.0f;
+		bodyWheelFront.rotationalVelocity = 0.0f;
+		bodyWheelBack.rotationalVelocity = 0.0f;
+
+		SetState(BikeState.IDLE);
 	}
 
 	public void Update(float dt)
